A menu category exposes IsSelected and IsHovered, but nothing ever tells listeners that either value has moved. Only the three brushes are announced, so a view or style bound to the flags goes stale after the first read. Listeners should hear about each flag when its value really changes for that category, including on a forced refresh. Existing brush notifications must stay as they are.

When the shared hierarchy reports a new SelectedCategoryId or HoveredElementId, the handler raises Background, TabEdgeBrush and ActiveEdgeBrush, and nothing else. RefreshVisuals raises the same three names. IsSelected and IsHovered, which presumably compare those shared ids with CategoryId, are never named in either place. A binding on one of them, for instance to switch a font weight or an accessibility state, reads it once and then has no signal to read it again. The brushes hide the gap because they carry the same information as colour.

The cheapest answer is to raise both flag names next to the brushes every time. I don't want that, because the handler deliberately doesn't check whether this category was involved. Every pointer move across the menu would then tell every category that its selection had changed. That is tolerable for brushes that are simply read again, but misleading for a boolean state that a listener may treat as an event. So I remember the last known value of each flag, compare on each hierarchy notification, and raise a name only on a real transition. The brush notifications keep their present order and frequency, and the flag names come after them.

Take a category with id "roads" while the selected id goes from "signs" to "roads". Today its listeners get Background, TabEdgeBrush and ActiveEdgeBrush. With the new lines they get those three and then IsSelected. For a third category, "water", the same move gives the three brush names both before and after, since its own flag is false throughout. If the hovered id goes from "roads" to null, "roads" additionally raises IsHovered and leaves IsSelected alone, provided the selection has not moved.

The starting values matter. They have to be taken after CategoryId is assigned, otherwise the comparison would run against a null id. A category created while it is already selected must start out as selected, or the next unrelated hover would announce a change that never happened. Behind the hierarchy, SelectedCategoryId is a plain read of the selected category's id, so reading it during construction should be harmless; HoveredElementId is probably just as simple, but that is worth checking. Both remembered values are stored before anything is raised, so a listener that triggers another selection change from inside its handler doesn't cause the same transition to be reported twice.

RefreshVisuals should take part as well, since a caller uses it when views may be out of step, and its comment has to describe the extra names. A test should pin down the exact list of names for a category gaining selection, losing it and being uninvolved, the same for hover, and a category built while selected that stays quiet about IsSelected until it is deselected. Calling RefreshVisuals twice with no state change should give only the three brush names each time.

@@ -62,18 +62,22 @@
                 {
                     // Either id changing can move selection or hover onto or off this category.
                     // All three state-dependent brushes are re-raised without checking whether
-                    // this category was involved.
+                    // this category was involved; IsSelected and IsHovered only when they changed.
                     if (e.PropertyName == nameof(ISituationPlanCurrentSelectionHierarchy.SelectedCategoryId) ||
                         e.PropertyName == nameof(ISituationPlanCurrentSelectionHierarchy.HoveredElementId))
                     {
                         OnPropertyChanged(nameof(Background));
                         OnPropertyChanged(nameof(TabEdgeBrush));
                         OnPropertyChanged(nameof(ActiveEdgeBrush));
+                        RaiseSelectionStateChanges();
                     }
                 };
             }
 
             CategoryId = id;
+            // Both flags depend on CategoryId, so their starting values are taken only now.
+            m_lastIsSelected = IsSelected;
+            m_lastIsHovered = IsHovered;
             TabInfo = tabInfo;
             if (TabInfo != null)
             {
@@ -165,13 +169,40 @@
 
         /// <summary>
         /// Lets a caller force bound views to re-read the selection-dependent brushes, the same set
-        /// the hierarchy handler raises.
+        /// the hierarchy handler raises. As there, IsSelected and IsHovered follow only if they
+        /// changed.
         /// </summary>
         internal void RefreshVisuals()
         {
             OnPropertyChanged(nameof(Background));
             OnPropertyChanged(nameof(TabEdgeBrush));
             OnPropertyChanged(nameof(ActiveEdgeBrush));
+            RaiseSelectionStateChanges();
+        }
+
+        // The values of IsSelected and IsHovered that listeners were last told about.
+        private bool m_lastIsSelected;
+        private bool m_lastIsHovered;
+
+        /// <summary>
+        /// Raises IsSelected and IsHovered, each only if its value differs from the last known one.
+        /// </summary>
+        private void RaiseSelectionStateChanges()
+        {
+            bool selectedChanged = IsSelected != m_lastIsSelected;
+            bool hoveredChanged = IsHovered != m_lastIsHovered;
+            // Stored before raising, so a listener that changes the selection again does not cause
+            // the same transition to be reported twice.
+            m_lastIsSelected = IsSelected;
+            m_lastIsHovered = IsHovered;
+            if (selectedChanged)
+            {
+                OnPropertyChanged(nameof(IsSelected));
+            }
+            if (hoveredChanged)
+            {
+                OnPropertyChanged(nameof(IsHovered));
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
